The tutorial walks in the story tests accept a list of button names, but nothing checks that those buttons were ever clicked. If a button is renamed in a scene, or a name is misspelled in a test, the walk silently skips it every round. The test can still pass as long as the keys pressed each round happen to carry the tutorial to the stage map. Each tutorial test should also confirm that every button it names was clicked at least once. When one was not, the failure should say which.

PlayThrough loops for at most 400 rounds, stopping once Scene is "Stage". In each round it goes over the names it was given and looks each one up among the live Button objects with FirstOrDefault. It clicks a button only if it exists, is interactable and, for the NextTile names, a Cover is present. Then it presses R, E and Tab and runs half a second. It returns nothing. The two tutorial tests only check the final scene and a few Played counts afterwards.

The gap is in that lookup. When no button carries a given name, FirstOrDefault returns null, the condition is false and the round moves on without a trace. A name that never matches is indistinguishable from a name that matched but was never interactable. The walk itself has no way to tell either from a button that was clicked fifty times. The keys R, E and Tab are pressed every round regardless. So a tutorial that can move forward on keys alone could reach "Stage" with one of the listed buttons never touched, and the test would pass. The button list is supposed to say which parts of the tutorial the player clicks through, but today it says nothing that is checked.

My plan is for PlayThrough to count its own clicks and hand them back. It builds a Dictionary<string, int> up front with every distinct name at zero and bumps the entry right after each Do("click " + name). It returns the dictionary when the loop ends. A small assertion helper next to it collects the names whose count is still zero. It fails with Assert.True and a message listing them, so a stuck name shows up by name rather than as a vague scene mismatch. Both tutorial tests keep the returned counts and call that helper after their existing Assert.Equal("Stage", Scene). Every check that is there today stays as it is.

One option would be to assert inside PlayThrough itself. I prefer returning the counts. The helper's job stays "play like a player", and a test can still look at a single count if it ever wants an exact number, the way the key test already pins exact Played values. Another option is to assert on Played counts for the click sounds. That ties the check to audio naming and does not say which button was missed. Counting at the call site of Do is the direct measure.

Duplicates need care. ToDictionary throws if a key repeats, so I build it from buttons.Distinct(). The foreach still walks the original array, so a name passed twice is still clicked twice per round as before, and both clicks land in the same entry. The lambda uses n rather than name or button, which a foreach further down the method declares. The file needs System.Collections.Generic for the dictionary type. System.Linq is already imported for Where, Select and ToList.

Here is an example. Suppose the key test listed "NextTlie" by mistake. Under the present lines, the lookup yields null in all rounds and nothing is clicked for that entry. If the tutorial still reaches the stage map, the test passes. Under the new lines, the dictionary ends with "NextTlie" at 0. The helper fails with "Never clicked: NextTlie". A correctly named "LinkButton" that was clicked, say, three times sits at 3 and is not mentioned.

Another case is a walk that runs out its 400 rounds without reaching "Stage". The existing Assert.Equal on Scene still fails first, exactly as now, so the new check adds information only when the scene assertion passes. The return type changes from void to a dictionary. Since the method is private to this class, no other code is affected. Any caller that ignored the result would still compile.

What the tests now pin down is that DialogueWindow, LinkButton, NextTileUp and NextTile all get clicked in the key tutorial. ClickDialogue and LinkButton must get clicked in the component tutorial. The NextTile entries still need the Cover to be present before they count, since the counter only moves when a click actually happens. I should check that the counts reflect clicks that were sent, not buttons that were merely found.

@@ -3,6 +3,7 @@
  * the lambda edits the player data, and Do sends clicks and key presses. Each test then checks
  * shown text, sprite names, counts from Played, unlocked achievements or the current scene name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -91,9 +92,14 @@
         Assert.True(ui.nextButton.gameObject.activeSelf);
     }
 
-    /// <summary>Plays a tutorial as a player: reads on, presses the keys asked for, clicks what shows.</summary>
-    private static void PlayThrough(params string[] buttons)
+    /// <summary>
+    /// Plays a tutorial as a player: reads on, presses the keys asked for, clicks what shows.
+    /// Returns how many times each named button was clicked, so a name that never matched shows up.
+    /// </summary>
+    private static Dictionary<string, int> PlayThrough(params string[] buttons)
     {
+        // Every name starts at zero, so a button that never appears is still listed.
+        var clicks = buttons.Distinct().ToDictionary(n => n, n => 0);
         // 400 rounds of 0.5 seconds cap the walk at 200 simulated seconds, and it stops once the
         // Stage scene loads.
         for (int i = 0; i < 400 && Scene != "Stage"; i++)
@@ -105,20 +111,34 @@
                 var button = Object.FindObjectsByType<UnityEngine.UI.Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == name);
                 // A next tile is stepped on only while the cover asks for it.
                 bool asked = !name.StartsWith("NextTile") || Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Any(t => t.name == "Cover");
-                if (button != null && button.interactable && asked) Do("click " + name);
+                if (button != null && button.interactable && asked)
+                {
+                    Do("click " + name);
+                    clicks[name]++;
+                }
             }
             // These keys are pressed every round, whether or not the tutorial asks for them.
             Do("key R"); Do("key E"); Do("key Tab");
             Engine.RunSeconds(0.5f);
         }
+        return clicks;
+    }
+
+    /// <summary>Fails naming every button that a tutorial walk never clicked.</summary>
+    private static void AssertEveryButtonClicked(Dictionary<string, int> clicks)
+    {
+        var missed = clicks.Where(pair => pair.Value == 0).Select(pair => pair.Key).ToList();
+        Assert.True(missed.Count == 0, "Never clicked: " + string.Join(", ", missed));
     }
 
     [Fact]
     public void KeyTutorialWalksEveryActToTheStageMap()
     {
         Start("TutorialKey", d => d.languageNum = 1);
-        PlayThrough("DialogueWindow", "LinkButton", "NextTileUp", "NextTile");
+        var clicks = PlayThrough("DialogueWindow", "LinkButton", "NextTileUp", "NextTile");
         Assert.Equal("Stage", Scene);
+        // Reaching the stage map on keys alone is not enough; every listed button must be used.
+        AssertEveryButtonClicked(clicks);
         Assert.Equal(1, Played("Record"));
         Assert.Equal(2, Played("Mark"));
         Assert.Equal(1, Played("Connect"));
@@ -129,8 +149,9 @@
     public void ComponentTutorialWalksEveryActToTheStageMap()
     {
         Start("TutorialComponents");
-        PlayThrough("ClickDialogue", "LinkButton");
+        var clicks = PlayThrough("ClickDialogue", "LinkButton");
         Assert.Equal("Stage", Scene);
+        AssertEveryButtonClicked(clicks);
         // Only lower bounds are checked here, unlike the exact counts in the key tutorial.
         Assert.True(Played("Mark") >= 2 && Played("Connect") > 0);
     }
